The reproducibility check for SSIS aggregates only looks at Average columns. A column whose aggregation type we do not translate still counts as reproducible, although the generated SELECT just emits its bare name with no aggregate around it. The check also gives a single yes or no, so a caller cannot tell which column is the problem or why.

Please make such plans report as not reproducible, and let callers get the affected columns, each with its reason. The support check and the SELECT generation should not be able to disagree. The generated SQL must stay exactly the same.

`IsReproducible` returns true when every column is either not an Average, or an Average whose `DataType` is in `TruncatedAverageDataTypes` or `FloatAverageDataTypes`. The first condition, `col.AggregationType != SsisAggregationType.Average`, lets every other aggregation type through without asking whether the builder knows how to translate it.

The select list has a different view of what is supported. The switch in `BuildSelectColumns` names eight aggregation types: GroupBy, Count, CountAll, CountDistinct, Sum, Average, Minimum and Maximum. Anything else lands in the `_` arm, which emits `Sql.SingleNameExpr(col.Name)`, a bare column reference. That is not an aggregate, and the column is not a grouping column either, because its type is not GroupBy. The predicate still calls the plan reproducible.

A concrete plan shows the mismatch. Take a GroupBy column `Region` with the same source name, and a column `Qty` whose aggregation type is outside those eight. The select items are `Region` and `Qty`, with grouping on `Region` only. A database normally rejects that, since `Qty` is neither grouped nor aggregated. If the plan has no grouping or aggregate column at all, the statement can even run and return unaggregated rows, which is worse because nothing fails. For both plans the present `IsReproducible` returns true.

This matters because the Snowflake scripting translator has `!SsisAggregatePlanBuilder.IsReproducible(agg.AggregateColumns)` as one operand of an `||` condition, which is probably the guard that makes it give up on a direct translation. An unsupported type passes that guard today. Once the predicate answers false, that condition becomes true for such plans, and this is the behaviour change I want there.

The second shortcoming is that the answer is only a boolean. If a plan has five columns and one is an Average over `i4`, the caller learns that something is wrong but not what. The dbt translator calls `BuildSelect`, which does not check reproducibility at all, so a message that names the exact column would be useful on that side too. I therefore want a query that returns the offending columns, with the boolean derived from it.

The cause of the disagreement is that knowledge of the supported types lives only in the arms of the switch, where the predicate cannot consult it. I could add a second list of supported types next to `IsReproducible`, but then a new aggregate would have to be registered twice, and forgetting one of them would recreate this problem. Instead I move the aggregate arms into a dictionary, `AggregateBuilders`, keyed by `SsisAggregationType` with a function that builds the unaliased call. The select list looks up the builder, and the predicate asks whether a builder exists.

Another option is to have the check build each expression and see whether it falls through. That constructs syntax nodes just to throw them away, and it still needs a separate signal for an Average that produces plain `AVG`. A key lookup is simpler and keeps the check free of any SQL construction.

GroupBy stays out of the dictionary. Every aggregate is aliased to `col.Name` in the same way, so the alias can be applied once around whatever the builder returns. A GroupBy column goes through `BuildGroupBySelectExpression`, which decides for itself whether an alias is needed. Putting it in the table would either force an alias onto it or make every entry repeat its own. One explicit GroupBy branch in the select path and one in the check are clearer.

For the result I add a small record, `ColumnGap`, which holds the `AggregateOutputColumn` and a `GapReason`. There are two reasons: `UnsupportedAggregationType` and `UnhandledAverageDataType`. I return the column itself rather than a formatted string, because the two translators probably word their issues differently, and the column already carries the name and data type they would need. `FindGaps` returns the records in input order, with at most one per column.

`IsReproducible` becomes `FindGaps(columns).Count == 0`. An empty list still yields true, and the Average rule still consults the same two sets, so `numeric`, `decimal`, `r4` and `r8` averages pass as before. It no longer stops at the first failing column, but it only does a few lookups per output column, so that cost is negligible.

Two inputs show the difference. For the `Region` and `Qty` plan, `IsReproducible` goes from true to false, and `FindGaps` returns one entry holding `Qty` with `UnsupportedAggregationType`. For a plan with a Sum over `amount` and an Average over an `i4` column, `IsReproducible` is false both before and after, but the caller can now see that the Average column is the cause, with `UnhandledAverageDataType`, and that the Sum is fine.

The SQL must not move. Each dictionary entry uses the same function name and argument as the arm it replaces: `COUNT` over the source column, `COUNT` over `CountAllArgument`, `SUM`, `MIN`, `MAX`, and the existing count-distinct and average helpers. The alias remains `col.Name`, the column order is that of the input, and an unsupported type still falls back to its bare name. I deliberately do not make `BuildSelect` throw there, because the dbt translator relies on always getting a statement back. Averages over other types also keep their plain `AVG`; choosing a rounding rule for them needs knowledge of the SSIS runtime that this code does not hold.

Several comments need to follow. The header describes `IsReproducible` purely in terms of Average types, which will no longer be the whole story, and the summary on the average helper should point to the reason that the new query reports. The static dictionary is safe to initialise in the class, since its lambdas and method groups only touch `Sql` when they are invoked.

Tests should pin down the predicate and the list together. An aggregation type outside the supported set must give false and one `UnsupportedAggregationType` entry, and an `i4` Average must give one `UnhandledAverageDataType` entry. A plan covering all eight supported types, with a `decimal` Average, must give an empty list. A mixed plan with two bad columns should return both in input order. Finally, a comparison of the rendered SELECT for each aggregation type, including the fallback, should confirm that the text is the same as today.

@@ -3,8 +3,10 @@
  * column becomes either a grouping column or an aliased aggregate call, and the GroupBy columns
  * also form the GROUP BY clause. Averages get type-specific handling: float types are cast to
  * DOUBLE before AVG, and numeric or decimal results are truncated to the column's scale.
- * IsReproducible reports whether every Average column has one of those handled types, but
- * BuildSelect does not check it and still emits plain AVG for other types.
+ * FindGaps lists the columns the SELECT cannot reproduce: Averages over any other type, and
+ * aggregation types that have no translation. IsReproducible is true when that list is empty.
+ * BuildSelect checks neither: it still emits plain AVG for the former and the bare column name
+ * for the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         "Microsoft.Aggregate AggregationComparisonFlags";
 
     /// <summary>
+    /// Why the SELECT cannot reproduce an output column.
+    /// </summary>
+    public enum GapReason
+    {
+        UnsupportedAggregationType,
+        UnhandledAverageDataType,
+    }
+
+    public sealed record ColumnGap(AggregateOutputColumn Column, GapReason Reason);
+
+    /// <summary>
     /// Emitted as a bare name so CountAll columns render as COUNT(*) rather than counting a
     /// specific column.
     /// </summary>
@@ -41,18 +54,53 @@
     /// </summary>
     private static readonly HashSet<string> FloatAverageDataTypes =
         new(StringComparer.OrdinalIgnoreCase) { "r4", "r8" };
+    /// <summary>
+    /// Builds the unaliased call for each supported aggregate. Both the select list and FindGaps
+    /// read this table, so a type added here is translated and reported as supported together.
+    /// GroupBy is absent because it is not an aggregate and decides on its own alias.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<
+        SsisAggregationType,
+        Func<AggregateOutputColumn, SqlExpr>
+    > AggregateBuilders =
+        new()
+        {
+            [SsisAggregationType.Count] = col => Aggregate("COUNT", Column(col)),
+            [SsisAggregationType.CountAll] = _ =>
+                Aggregate("COUNT", Sql.SingleNameExpr(CountAllArgument)),
+            [SsisAggregationType.CountDistinct] = BuildCountDistinctExpression,
+            [SsisAggregationType.Sum] = col => Aggregate("SUM", Column(col)),
+            [SsisAggregationType.Average] = BuildAverageExpression,
+            [SsisAggregationType.Minimum] = col => Aggregate("MIN", Column(col)),
+            [SsisAggregationType.Maximum] = col => Aggregate("MAX", Column(col)),
+        };
 
     public static bool IsReproducible(
         System.Collections.Generic.IReadOnlyList<AggregateOutputColumn> columns
     )
     {
-        // Non-average columns never affect the result, and an empty list yields true. A single
-        // Average column whose DataType is in neither set makes the whole plan false.
-        return columns.All(col =>
-            col.AggregationType != SsisAggregationType.Average
-            || TruncatedAverageDataTypes.Contains(col.DataType)
-            || FloatAverageDataTypes.Contains(col.DataType)
-        );
+        // An empty list yields true. A single gap makes the whole plan false.
+        return FindGaps(columns).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the columns that BuildSelect cannot reproduce, in input order and with at most one
+    /// entry per column.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<ColumnGap> FindGaps(
+        System.Collections.Generic.IReadOnlyList<AggregateOutputColumn> columns
+    )
+    {
+        var gaps = new System.Collections.Generic.List<ColumnGap>();
+        foreach (var col in columns)
+        {
+            if (FindGapReason(col) is { } reason)
+            {
+                gaps.Add(new ColumnGap(col, reason));
+            }
+        }
+
+        return gaps;
     }
 
     public static SqlSelect BuildSelect(
@@ -89,46 +137,24 @@
         System.Collections.Generic.IReadOnlyList<AggregateOutputColumn> columns
     )
     {
-        // Select items keep the input column order. Each aggregate reads EffectiveSourceColumnName
-        // and is aliased to Name. Any aggregation type not listed falls back to the bare Name,
-        // unaliased.
-        return columns
-            .Select(col =>
-                col.AggregationType switch
-                {
-                    SsisAggregationType.GroupBy => BuildGroupBySelectExpression(col),
-                    SsisAggregationType.Count => Alias(
-                        Aggregate("COUNT", Column(col)),
-                        col.Name
-                    ),
-                    SsisAggregationType.CountAll => Alias(
-                        Aggregate("COUNT", Sql.SingleNameExpr(CountAllArgument)),
-                        col.Name
-                    ),
-                    SsisAggregationType.CountDistinct => Alias(
-                        BuildCountDistinctExpression(col),
-                        col.Name
-                    ),
-                    SsisAggregationType.Sum => Alias(
-                        Aggregate("SUM", Column(col)),
-                        col.Name
-                    ),
-                    SsisAggregationType.Average => Alias(
-                        BuildAverageExpression(col),
-                        col.Name
-                    ),
-                    SsisAggregationType.Minimum => Alias(
-                        Aggregate("MIN", Column(col)),
-                        col.Name
-                    ),
-                    SsisAggregationType.Maximum => Alias(
-                        Aggregate("MAX", Column(col)),
-                        col.Name
-                    ),
-                    _ => Sql.SingleNameExpr(col.Name),
-                }
-            )
-            .ToArray();
+        // Select items keep the input column order.
+        return columns.Select(col => BuildSelectExpression(col)).ToArray();
+    }
+
+    /// <summary>
+    /// Aliases every aggregate to Name. A type that is neither GroupBy nor in AggregateBuilders
+    /// falls back to the bare Name, unaliased, and FindGaps reports it.
+    /// </summary>
+    private static SqlExpr BuildSelectExpression(AggregateOutputColumn col)
+    {
+        if (col.AggregationType == SsisAggregationType.GroupBy)
+        {
+            return BuildGroupBySelectExpression(col);
+        }
+
+        return AggregateBuilders.TryGetValue(col.AggregationType, out var build)
+            ? Alias(build(col), col.Name)
+            : Sql.SingleNameExpr(col.Name);
     }
 
     /// <summary>
@@ -150,7 +176,7 @@
     /// <summary>
     /// Float types give AVG(CAST(col AS DOUBLE)). Numeric and decimal give TRUNC(AVG(col), Scale),
     /// so Scale 2 yields TRUNC(AVG(col), 2). Every other type gets plain AVG(col), which is the
-    /// case IsReproducible reports as false.
+    /// case FindGaps reports as UnhandledAverageDataType.
     /// </summary>
     private static SqlExpr BuildAverageExpression(AggregateOutputColumn col)
     {
@@ -202,6 +228,26 @@
         );
     }
 
+    /// <summary>
+    /// Returns null when the column is reproducible. An Average also needs a handled DataType.
+    /// </summary>
+    private static GapReason? FindGapReason(AggregateOutputColumn col)
+    {
+        if (
+            col.AggregationType != SsisAggregationType.GroupBy
+            && !AggregateBuilders.ContainsKey(col.AggregationType)
+        )
+        {
+            return GapReason.UnsupportedAggregationType;
+        }
+
+        var isHandled =
+            col.AggregationType != SsisAggregationType.Average
+            || TruncatedAverageDataTypes.Contains(col.DataType)
+            || FloatAverageDataTypes.Contains(col.DataType);
+        return isHandled ? null : GapReason.UnhandledAverageDataType;
+    }
+
     private static SqlExpr Aggregate(string functionName, SqlExpr argument)
     {
         return Sql.CompositeFunction(
